Choosing a file in the image dialog is harder to follow than it should be. BrowseFile listens to the same "browser finished" event twice, once for the result and once to restore the click-away mode, and the result half is deeply nested and ends in a return that does nothing. The fill-mode callback also checks for a control that an initialized model always has. Please simplify both so that each rule is stated once. This is a tidy-up only: the error message, the file applied, the restored mode, the order of events and the public members must all stay as they are.

BrowseFile currently attaches two handlers to controller.FileBrowserFinished. The first reports an error, if there is one, and then deals with the chosen asset. The second contains a single statement that puts TemplatedDialog.ClickAwayMode back to oldMode. Nothing about the event calls for two subscriptions. The split only means that a reader has to find both and work out that they run in the order they were attached before knowing what happens when the browser finishes.

The first handler also misleads in a small way. Inside the ListOfAssets.Count check it ends with a return, which reads as though it skips something. It skips nothing, because the lambda ends right after that block and the second handler is a separate delegate that runs anyway. That return is also the trap in merging the two: if I simply appended the restore to the first lambda and left the return in place, every successful pick would leave the dialog in ClickAwayMode.Normal. So the return has to go in the same step.

The plan is one handler that reads top to bottom: report the error, apply the first asset if the list has one, restore the mode. The lambda needs oldMode to be declared before it, so the capture moves up to just ahead of the subscription. Only the subscription itself lies between the old and new capture points, and the assignment of ClickAwayMode.Normal still comes after the capture, so the remembered value is the same one. The assignment to Normal also stays ahead of OpenFileBrowser, so the mode is in force before the browser opens.

For the asset itself I want a small private method, ApplyBrowsedAsset, instead of nested blocks in the lambda. It takes the asset, returns on null, sets FileString and passes the same value to SetImageFile when there is a control. That is one coherent step, "the user chose this file", and it deserves a name. I considered moving the whole handler into a method instead, but that needs the name of the event argument type, which these lines never spell out, and oldMode would have to become a field. A lambda with a captured local is the smaller solution.

I also thought about replacing the Count check and First with FirstOrDefault, since the null test would then cover an empty list as well. It is shorter, but it would throw a different exception if ListOfAssets were ever null, and this work is not supposed to alter results or exceptions. Keeping Count and First costs one line and leaves that question closed. The null test on the asset stays too, because the present code allows for a list whose first entry is null.

FillModeChanged has the other redundancy. It returns when the sender is not an ImageDialogModel, returns again when m_initialized is false, and then tests m_imageControl for null. The comment on m_initialized says it stays false when the control or its Image is null, so once the flag is true the last test can never fail. I can reduce the three guards to one condition on dm and the flag. What makes this safe is that the control cannot be swapped later, so I make m_imageControl readonly to let the compiler enforce it, and spell the guarantee out in the field's comment. The null test in the asset path is different: BrowseFile does not look at m_initialized, so a model without a control can still reach it, and there the test must remain.

Take a pick with no error, one asset whose Filename is "logo.png", and some previous click-away mode. Under the present lines the first handler sets FileString to "logo.png", calls SetImageFile("logo.png") and returns, and the second handler then restores the previous mode. Under the new lines the single handler calls ApplyBrowsedAsset, which makes the same two calls in the same order, and then restores the previous mode itself.

Now take an empty list with Error set to "timeout". Today the message "Unhandled Filebrowser Exception: timeout" is added, the asset block is skipped, and the second handler restores the mode. Afterwards the message is added, ApplyBrowsedAsset is never called, and the restore still runs. A list holding a single null entry leaves FileString alone and restores the mode in both versions. If SetImageFile throws, the restore does not happen today, because an exception in one handler stops the later ones, and it will not happen in the merged handler either. I leave that as it is, since a finally block would be a change in behaviour.

Callers should notice nothing. ImageControl builds the model with itself, opens the dialog, and compares dm.FileString with its Image.Filename before calling SetImageFile. The constructor, FileString, FillMode and BrowseFile keep their signatures, and the only new member is private.

A test should pin down the finished sequence: with one asset, FileString is updated and the click-away mode is back to its earlier value afterwards, and the same restore happens for an empty list and for a null first entry. For the callback, a model built with a null control should accept a FillMode change without throwing, and an initialized one should forward each real change once. The browser controller is created inside BrowseFile, so the first group probably needs a manual check in the dialog.

@@ -26,10 +26,10 @@
         #region Constructor
         /// <summary>
         /// Stays false when the control or its Image is null, and in that case FillMode edits are
-        /// never forwarded.
+        /// never forwarded. Once it is true, m_imageControl is known to be set.
         /// </summary>
         private bool m_initialized = false;
-        private ImageControl m_imageControl;
+        private readonly ImageControl m_imageControl;
 
         public ImageDialogModel(ImageControl imageControl)
         {
@@ -85,13 +85,8 @@
         private static void FillModeChanged(DependencyObject sender, DependencyPropertyChangedEventArgs e)
         {
             ImageDialogModel dm = sender as ImageDialogModel;
-            if (dm == null)
-                return;
-
-            if (!dm.m_initialized)
-                return;
-
-            if (dm.m_imageControl != null)
+            // An initialized model always has a control, so the flag is the only state to check.
+            if (dm != null && dm.m_initialized)
                 dm.m_imageControl.SetFillMode(dm.FillMode);
         }
 
@@ -110,6 +105,7 @@
             {
                 System.Windows.Application.Current.MainWindow.Focus();
             };
+            var oldMode = TemplatedDialog.ClickAwayMode;
             controller.FileBrowserFinished += ((ss, ee) =>
             {
                 if (!String.IsNullOrEmpty(ee.Error))
@@ -118,31 +114,31 @@
                         PriorityLevel.HIGH, false, false);
                 }
                 if (ee.ListOfAssets.Count > 0)
-                {
-                    FileBrowserHelper.Asset asset = ee.ListOfAssets.First();
-                    if (asset != null)
-                    {
-                        // FileString is updated for the dialog, and the same file is applied to
-                        // the control immediately.
-                        FileString = asset.Filename;
-                        if (m_imageControl != null)
-                            m_imageControl.SetImageFile(FileString);
-                    }
-                    return;
-                }
-            });
+                    ApplyBrowsedAsset(ee.ListOfAssets.First());
 
-            // Click-away is forced to Normal while the browser is open. A second
-            // FileBrowserFinished handler restores the previous mode.
-            var oldMode = TemplatedDialog.ClickAwayMode;
-            TemplatedDialog.ClickAwayMode = ClickAwayMode.Normal;
-            controller.FileBrowserFinished += ((s, ee) =>
-            {
                 TemplatedDialog.ClickAwayMode = oldMode;
             });
 
+            // Click-away is forced to Normal while the browser is open. The handler above
+            // restores the previous mode as its last step.
+            TemplatedDialog.ClickAwayMode = ClickAwayMode.Normal;
+
             controller.OpenFileBrowser(sourceElement, System.Windows.Controls.SelectionMode.Single,
                 DirectoryProperties.ShortcutType.MEDIA, DirectoryProperties.ShortcutType.UNDEFINED, new System.Drawing.Point(0, 0), -1);
+        }
+
+        /// <summary>
+        /// FileString is updated for the dialog, and the same file is applied to the control
+        /// immediately. A null asset changes nothing.
+        /// </summary>
+        private void ApplyBrowsedAsset(FileBrowserHelper.Asset asset)
+        {
+            if (asset == null)
+                return;
+
+            FileString = asset.Filename;
+            if (m_imageControl != null)
+                m_imageControl.SetImageFile(FileString);
         }
 
         /// <summary>
